When a typed answer is wrong, the quiz paints the whole input red and prints the raw regular expression as the "expected pattern". Players learning Java cannot read regex, and nothing tells them which part of their answer went wrong. Wrong answers should instead show how far the input agrees with a readable model answer and where it goes off track, plus a short hint for the question. After a couple of misses on the same question, the model answer itself should be shown. The regex should no longer appear on screen.

Today a miss goes through ValidateAndHighlightElseIfInput, which calls ProvideErrorFeedback(typedInput, pattern). That method builds "Incorrect input. Try again:", wraps the entire input in a red color tag, and then adds "Expected pattern:" followed by the verbatim regex. Its own summary says there is no per-character comparison. For question 2 the player sees "It\s*['’]s\s+cold!\s*(\n\s*)*". That is both unreadable to a beginner and, in effect, a garbled copy of the answer. It shows up on the very first mistake.

The root cause is that the file only has machine patterns for each question and nothing meant for people. GetRegexPatternForQuestion is the single source of the answer, so the feedback can only echo it. I want a readable model answer and a hint per question, kept next to the patterns. The feedback can then be built from those.

I could try to derive a readable answer from the regex by stripping \s* and similar tokens. The patterns use character classes like ['’] and groups like (\n\s*)*, so any such stripping would be fragile and would break as soon as someone edits a pattern. A second switch with handwritten model answers, mirroring GetRegexPatternForQuestion and GetPromptForCurrentElseIfQuestion, follows the file's existing style. It is also easy to check by eye. Each model answer I write must match its own pattern. "score > passingScore", then a line break, then "Still proud of you" satisfies case 0, and "Get >= Target" satisfies case 3 under IgnoreCase. The other three are the plain sentences.

For the comparison I do not want exact string equality. The patterns accept any amount of whitespace, ignore case, and accept a curly apostrophe. So I normalise both sides the same way: lower-case, turn ’ into ', and skip whitespace. I then walk the typed input and match its non-whitespace characters against the normalised model answer. The first disagreeing character gives a position in the original typed text. Everything before it is shown green and everything from it on is shown red. Keeping the position in the original string keeps the player's own spacing and line breaks in the echo.

The walk can end in three ways. A real mismatch gives an index, which produces the green and red split. If the input runs out before the model answer does, the answer is correct so far but unfinished, and I say so. If every meaningful character agrees, the regex must have failed on whitespace. The clearest case is question 0, where the pattern demands a line break between the condition and the message. That third outcome gets its own colour and a message about spaces and line breaks. Once the whole model answer is consumed I stop scanning. IsMatch is unanchored, so trailing extra text is not what made the match fail, and painting it red would be misleading.

Example one is question 2 with "It's hot!". At present the result is the whole string in red plus the raw pattern. With the new lines the normalised expected text is "it'scold!". The characters I, t, ' and s agree. The space at index 4 is skipped, and 'h' at index 5 differs from 'c'. So "It's " is shown green, "hot!" red, and then the note that the red part is where the answer goes off track, followed by the hint that 25 is not greater than 30.

Example two is question 0 typed on one line: "score > passingScore Still proud of you". The current code shows it all in red with the raw pattern, which contains \n and gives the player no clue about Shift+Enter. With the new lines every non-whitespace character matches, so the input is shown in yellow with "The words are right. Check the spaces and line breaks." The hint then tells the player to press Shift+Enter between the condition and the message.

A hint alone may not be enough, so I count misses per question. The counter is an instance field, raised in the failure branch of ValidateAndHighlightElseIfInput before the feedback is built. It is cleared in SetCurrentElseIfCode, which runs for every new prompt, including after a skip outside the Miner2 fight. In the Miner2 fight a correct answer or a skip reloads BattleScene5, so a fresh component starts at zero anyway. Once the count reaches two, the feedback appends "Expected answer:" and the model answer. The first miss gives position and hint, and the second also reveals the answer. The threshold lives in one constant so it is easy to tune. This is no more generous than today, where the pattern was effectively shown on the first miss.

ProvideErrorFeedback changes signature from (string, string pattern) to (string, int questionIndex). It is private and its only caller is in this file, so nothing outside notices. The pattern variable in ValidateAndHighlightElseIfInput is still needed for IsMatch. Callers elsewhere use only isCorrect, resetElseIfCurrentQuestionIndex and OnSkipButtonClick, none of which change. The sample text field still receives the string that SubmitAnswer assigns, so the success path and the "All questions completed!" suffix are untouched.

There are a few edge cases. For index 5 the pattern is empty and IsMatch succeeds on any input, so the feedback is probably never reached there. Still, the model-answer switch returns string.Empty by default, and in that case I fall back to the old red echo without a comparison. An empty typed input gives no mismatch and zero matched characters, so it reads as "not finished yet", which is fair. Leading whitespace is skipped by the walk, just as Trim ignores it before matching. Typed text is embedded in rich-text tags exactly as before, so I add no new exposure there.

The comments need mending too. The file header says a wrong answer shows the whole input in red with the expected pattern. The SubmitAnswer summary says only the result text changes on a miss. ProvideErrorFeedback's summary describes the removed behaviour. I rewrite all three to match. I build the normalised string with plain concatenation, because the strings are a few dozen characters and this avoids a new import.

A test should check that each model answer matches its question's pattern with IgnoreCase, so the two switches cannot drift apart. It should check the split index for "It's hot!" on question 2, which is 5. It should check that the one-line question 0 answer lands in the whitespace branch, and that "It’s cold" on question 2 counts as correct so far thanks to the apostrophe normalisation. It should also check that the model answer appears only from the second miss, and that the counter resets after a skip outside the Miner2 fight.

@@ -2,8 +2,10 @@
  * Runs a five-question typing quiz on Java if-else code. Update collects keystrokes, and Enter
  * checks the trimmed answer against the current question's regular expression. A correct answer
  * sets the static isCorrect flag and moves the static question index on, and when
- * DialogueTrigger.npcHIT is "Miner2" it also loads BattleScene5. A wrong answer shows the whole
- * input in red together with the expected pattern. In the Miner2 encounter, Start disables the
+ * DialogueTrigger.npcHIT is "Miner2" it also loads BattleScene5. A wrong answer shows the part of
+ * the input that agrees with a readable model answer in green, the rest in red, and a hint for the
+ * question; the model answer itself is revealed after repeated misses. In the Miner2 encounter,
+ * Start disables the
  * TyperIf component on typerIfObject, which stops its Update from reading the same keystrokes. The
  * two static skips persist across scene loads until a reset method runs.
  */
@@ -35,6 +37,12 @@
     private static int currentElseIfQuestionIndex = 0;
     string typedElseIfCode = string.Empty;
     /// <summary>
+    /// Misses on the current question. Cleared whenever a new prompt is shown, so each question
+    /// starts from zero. Once it reaches attemptsBeforeReveal, the model answer is shown.
+    /// </summary>
+    private int wrongElseIfAttempts = 0;
+    private const int attemptsBeforeReveal = 2;
+    /// <summary>
     /// Static skip budget, shared by every instance and kept across scene loads.
     /// </summary>
     private static int remainingSkips = 2;
@@ -80,6 +88,7 @@
         playerInputOutput.text = string.Empty;
         typedElseIfCode = string.Empty;
         isElseIfCodeComplete = false;
+        wrongElseIfAttempts = 0;
         UpdateSkipDisplay();
     }
 
@@ -222,8 +231,8 @@
     }
 
     /// <summary>
-    /// Validation sets isElseIfCodeComplete, which decides here whether to advance. On a miss, only
-    /// the result text changes and the buffer stays for editing.
+    /// Validation sets isElseIfCodeComplete, which decides here whether to advance. On a miss, the
+    /// result text shows the feedback, the miss is counted, and the buffer stays for editing.
     /// </summary>
     void SubmitAnswer()
     {
@@ -270,7 +279,8 @@
         }
         else
         {
-            highlightedInput = ProvideErrorFeedback(typedInput, pattern);
+            wrongElseIfAttempts++;
+            highlightedInput = ProvideErrorFeedback(typedInput, questionIndex);
             isElseIfCodeComplete = false;
         }
 
@@ -278,14 +288,111 @@
     }
 
     /// <summary>
-    /// Shows the entire input in red plus the raw regex text, without any per-character comparison.
-    /// </summary>
-    private string ProvideErrorFeedback(string typedInput, string pattern)
+    /// Compares the input with the question's model answer, ignoring case and whitespace, and
+    /// shows the agreeing start in green and everything from the first wrong character in red.
+    /// A hint follows, and once the misses reach attemptsBeforeReveal the model answer is shown.
+    /// </summary>
+    private string ProvideErrorFeedback(string typedInput, int questionIndex)
     {
         string feedback = "Incorrect input. Try again:\n";
-        feedback += "<color=#FF0000>" + typedInput + "</color>";
-        feedback += "\nExpected pattern:\n" + pattern;
+        string sampleAnswer = GetSampleAnswerForQuestion(questionIndex);
+
+        if (string.IsNullOrEmpty(sampleAnswer))
+        {
+            // Without a model answer there is nothing to compare against.
+            feedback += "<color=#FF0000>" + typedInput + "</color>";
+            return feedback;
+        }
+
+        string expected = NormalizeForComparison(sampleAnswer);
+        int matchedCharacters;
+        int firstWrongIndex = FindFirstMismatch(typedInput, expected, out matchedCharacters);
+
+        if (firstWrongIndex >= 0)
+        {
+            feedback += "<color=#00FF00>" + typedInput.Substring(0, firstWrongIndex) + "</color>";
+            feedback += "<color=#FF0000>" + typedInput.Substring(firstWrongIndex) + "</color>";
+            feedback += "\nThe part in red is where your answer goes off track.";
+        }
+        else if (matchedCharacters < expected.Length)
+        {
+            feedback += "<color=#00FF00>" + typedInput + "</color>";
+            feedback += "\nSo far so good, but your answer is not finished yet.";
+        }
+        else
+        {
+            // Every character agrees, so the pattern failed on spacing or line breaks.
+            feedback += "<color=#FFFF00>" + typedInput + "</color>";
+            feedback += "\nThe words are right. Check the spaces and line breaks.";
+        }
+
+        string hint = GetHintForQuestion(questionIndex);
+        if (!string.IsNullOrEmpty(hint))
+        {
+            feedback += "\nHint: " + hint;
+        }
+
+        if (wrongElseIfAttempts >= attemptsBeforeReveal)
+        {
+            feedback += "\nExpected answer:\n" + sampleAnswer;
+        }
+
         return feedback;
+    }
+
+    /// <summary>
+    /// Lower-cases the text, turns a curly apostrophe into a straight one and drops all
+    /// whitespace, so only the characters that carry meaning are compared.
+    /// </summary>
+    private string NormalizeForComparison(string text)
+    {
+        string normalized = string.Empty;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                normalized += NormalizeCharacter(text[i]);
+            }
+        }
+        return normalized;
+    }
+
+    private char NormalizeCharacter(char c)
+    {
+        if (c == '’')
+        {
+            return '\'';
+        }
+        return char.ToLowerInvariant(c);
+    }
+
+    /// <summary>
+    /// Walks the typed text, skipping whitespace, and returns the index in the typed text of the
+    /// first character that disagrees with the normalized expected text, or -1 if none does.
+    /// matchedCharacters tells how much of the expected text was matched before stopping.
+    /// </summary>
+    private int FindFirstMismatch(string typedInput, string expected, out int matchedCharacters)
+    {
+        matchedCharacters = 0;
+        for (int i = 0; i < typedInput.Length; i++)
+        {
+            char c = typedInput[i];
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (matchedCharacters >= expected.Length)
+            {
+                // The whole model answer is already there; extra text is not marked as wrong.
+                return -1;
+            }
+            if (NormalizeCharacter(c) != expected[matchedCharacters])
+            {
+                return i;
+            }
+            matchedCharacters++;
+        }
+        return -1;
     }
 
     private string GetRegexPatternForQuestion(int questionIndex)
@@ -316,6 +423,42 @@
         }
     }
 
+    /// <summary>
+    /// A readable model answer for each question, written the way a player should type it.
+    /// Each one matches its question's pattern in GetRegexPatternForQuestion.
+    /// </summary>
+    private string GetSampleAnswerForQuestion(int questionIndex)
+    {
+        switch (questionIndex)
+        {
+            case 0: return "score > passingScore\nStill proud of you";
+            case 1: return "I cannot buy the apple";
+            case 2: return "It's cold!";
+            case 3: return "Get >= Target";
+            case 4: return "Too much People";
+            default: return string.Empty;
+        }
+    }
+
+    private string GetHintForQuestion(int questionIndex)
+    {
+        switch (questionIndex)
+        {
+            case 0:
+                return "85 is not above 90, so the else message prints. Type the condition, " +
+                       "press Shift+Enter for a new line, then type the message.";
+            case 1:
+                return "customer holds 35.00 and priceOfApple is 35.50. Is 35.00 >= 35.50?";
+            case 2:
+                return "25 is not greater than 30, so the else branch runs.";
+            case 3:
+                return "Write the condition with Get on the left that is true once Get reaches Target.";
+            case 4:
+                return "70 is not greater than 100, so the else branch prints.";
+            default: return string.Empty;
+        }
+    }
+
     public static void ResetSkips()
     {
         remainingSkips = 2;
